A decoration only ever shows the first view of its variant. If a variant's situation lists several views, the rest are never seen, so the farm's decorations look frozen.

Let a template ask for the views of a variant to take turns, after a pause it sets, in listed or random order. Equal decorations should not all change at the same instant, and a mirrored one should stay mirrored. Clicking such a decoration should bring in the next view at once; clicking the mailbox should still only open the presents. Templates that ask for nothing must look and behave as they do now, and saved data must not change.

ChangeViewState is where a decoration becomes visible, and it always reads currentSituation.views[0]. The guard above it only demands that the array has at least one element, so a situation with three views is accepted and two of them are silently ignored. Nothing in that method moves to another element, and the pSituation argument does not influence the choice either. The cause is simply that the class has no notion of which view is current.

So the first thing needed is a position, viewIndex, and the second is something that advances it. ChangeViewState then shows views[viewIndex] instead of views[0], and the rest of its rule stays: a view with a name that playAnimation accepts is shown, anything else is hidden. That keeps a useful side effect, because a nameless view in the middle of a list acts as a pause during which the decoration is absent.

The behaviour has to be opt-in. Existing templates may well carry spare views that nobody expects to see, and switching them all on would change how the farm looks without anyone choosing it. A public viewChangePeriod with a default of zero does this: viewsTurn is false for zero or a negative value, and ChangeViewState then puts viewIndex back to 0 and shows what it shows today. Code elsewhere that takes a prefab as an EntityDecor gets the same object as before, with two more settings on it.

For the delay I prefer Invoke to a coroutine. Hide probably deactivates the object or its renderer, and a coroutine dies when its object is deactivated, which would leave a decoration hidden for good after a nameless view. A pending Invoke survives that. An Update method would run every frame for each decoration and might hide one in EntityBase, so I leave that alone. Invoke follows scaled time, so pausing the game through the time scale also pauses the views, which seems right for scenery.

I also consider leaning on currentTimer, which ChangeState sets to -1. That field belongs to the state machinery, probably shared with entities that really do run down a timer, and giving it a second meaning here risks a decoration being treated as one that is about to change state. A named delayed call is separate and can be cancelled without touching anything else.

Take a situation with views A, B and C and a period of 8 seconds. Under the present lines A appears and stays, whatever the period would be. Under the new lines A appears with viewIndex 0, then after a wait the index becomes 1 and B plays, then 2 and C, then (2 + 1) % 3 gives 0 and A returns. With a period of 0 the same situation shows A and schedules nothing.

The wait is not exactly 8 seconds. If ten identical lamps are launched together, a fixed period makes them all flip on the same frame, which looks worse than no change at all. Each wait is multiplied by a random factor between 0.75 and 1.25, so for 8 seconds it falls between 6 and 10. Because every wait is drawn anew, neighbours drift apart and do not settle back into step.

For random order, the obvious call to Random.Range(0, count) can pick the view that is already on show, and that looks like a missed turn. Drawing a step from 1 up to count - 1 avoids this without a loop. From index 2 of three views the step is 1 or 2, which gives 0 or 1 and never 2. With two views the only step is 1, so random order and listed order coincide, as they should.

There is a trap in rescheduling. ChangeViewState is an override and is probably called from the base class on other occasions too. If each call restarted the wait, frequent calls could postpone the next view forever. So scheduleTurn leaves a running wait alone, and turnView cancels any pending call before it does anything. That cancel also covers the click path, where the old wait would otherwise still be pending and cut the new view short.

ChangeState needs care because it is used both to switch variants and, probably, to relaunch the same one when a decoration is placed again. When the state really differs, the old wait is cancelled and the index goes back to 0, so a mailbox going from full to empty starts with the first view of the empty state. When the state is the same, the view and its wait continue, and moving a bench does not rewind it. For a template without a period the index is 0 anyway, so both cases give today's picture.

stop must halt the turns, otherwise a stopped decoration keeps calling playAnimation. I cancel after stopState rather than before it, so that anything stopState itself does cannot leave a new wait behind. Resetting the index there means that whatever is launched next starts from the first view. If views disappear while a wait is pending, turnView finds viewsTurn false and returns without indexing anything, and ChangeViewState checks the index against the array length before using it.

Mirroring is the less obvious part. The revert flag probably lives on the animation player, and playAnimation may bring in a different player for a different view. A mirrored fence could then turn back to its normal side at the first change. turnView therefore reads revert before the change and restores it afterwards only if it differs, so nothing is written when the player has kept the flag. This still has to be checked against views that use different players.

The click now does something for ordinary decorations. ShowMenu acts only for the mailbox, so a click elsewhere currently has no effect here. After ShowMenu I call turnView when the object is not a mailbox and a wait is pending. Using the pending wait as the condition means a stopped decoration, or one without a period, still ignores clicks. The mailbox may have turning views as well, but its click remains reserved for presents. I leave the view position out of Serialize, because it is scenery and not worth a change in the saved format; a short comment there says so.

Tests should pin down that a zero period shows index 0 and leaves nothing pending, that three views with a period come back to the first after three turns, and that random order never repeats a view back to back. They should also check that a switch to another variant resets the index while a relaunch of the same one keeps it, that stop leaves no pending call, that a click on a mailbox does not advance its views, and that revert is the same before and after a turn.

@@ -2,11 +2,39 @@
 
 /// <summary>
 /// A decoration. One template holds many variants, one per state; the shop buys a variant by its
-/// state name, which also becomes the object's name. No timer, no drops. With WhoAmI MAILBOX on
+/// state name, which also becomes the object's name. No state timer, no drops. A template may let
+/// the views of a variant take turns; otherwise the first one stays. With WhoAmI MAILBOX on
 /// the template it is the gifts mailbox (states "full"/"empty"), and a click opens the presents.
 /// </summary>
 public class EntityDecor : EntityBase
 {
+	/// <summary>
+	/// Name of the delayed call that brings in the next view.
+	/// </summary>
+	const string TURN_VIEW = "turnView";
+
+	/// <summary>
+	/// How far a single wait may stray from viewChangePeriod, as a share of it. Keeps a row of
+	/// equal decorations from changing in step.
+	/// </summary>
+	const float TURN_SPREAD = 0.25f;
+
+	/// <summary>
+	/// Seconds a view stays before another view of the same situation replaces it. Set on the
+	/// template, for all its variants. Zero or less keeps the first view.
+	/// </summary>
+	public float viewChangePeriod = 0f;
+
+	/// <summary>
+	/// Takes the next view at random instead of in the listed order, never the same one twice running.
+	/// </summary>
+	public bool shuffleViews = false;
+
+	/// <summary>
+	/// Place in currentSituation.views of the view to show.
+	/// </summary>
+	int viewIndex = 0;
+
 	public override void AfterWake()
 	{
 		if (WhoAmI == EntityTypes.MAILBOX)
@@ -32,6 +60,8 @@
 	public override void stop()
 	{
 		stopState();
+		CancelInvoke(TURN_VIEW);
+		viewIndex = 0;
 	}
 
 	public override void AttachToParent()
@@ -56,6 +86,9 @@
 		loadPlace(data);
 	}
 
+	/// <summary>
+	/// Which view of the variant is on show is not saved; a loaded decoration starts from the first.
+	/// </summary>
 	public override JSONObject Serialize()
 	{
 		JSONObject data = serializePlace();
@@ -71,13 +104,19 @@
 	}
 
 	/// <summary>
-	/// Shows the variant: the first view of its first situation.
+	/// Shows the variant in its first situation. Another variant starts with its first view; the
+	/// same one keeps its current view and the wait already running.
 	/// </summary>
 	public override void ChangeState(string stateName)
 	{
 		EntityStateType st = GetStateByName(stateName);
 		if (st == null)
 			return;
+		if (st != currentState)
+		{
+			CancelInvoke(TURN_VIEW);
+			viewIndex = 0;
+		}
 		currentState = st;
 		currentTimer = -1;
 		currentSituation = st.situations != null && st.situations.Length > 0 ? st.situations[0] : null;
@@ -99,11 +138,14 @@
 	{
 		if (currentSituation == null || currentSituation.views == null || currentSituation.views.Length < 1)
 			return;
-		PercentView view = currentSituation.views[0];
+		if (!viewsTurn() || viewIndex >= currentSituation.views.Length)
+			viewIndex = 0;
+		PercentView view = currentSituation.views[viewIndex];
 		if (!string.IsNullOrEmpty(view.name) && playAnimation(view))
 			Show();
 		else
 			Hide();
+		scheduleTurn();
 	}
 
 	public override bool setJob(string pName)
@@ -135,9 +177,15 @@
 		afterPlaced();
 	}
 
+	/// <summary>
+	/// Opens the presents on the mailbox; on a decoration whose views take turns, shows the next one.
+	/// </summary>
 	public override void OnClick()
 	{
 		ShowMenu();
+		// No pending turn means the views are fixed or the decoration is stopped.
+		if (WhoAmI != EntityTypes.MAILBOX && IsInvoking(TURN_VIEW))
+			turnView();
 	}
 
 	public override void ShowMenu()
@@ -145,4 +193,51 @@
 		if (WhoAmI == EntityTypes.MAILBOX)
 			GUID.instance.showPresents();
 	}
+
+	/// <summary>
+	/// Whether the template asks for a change of views and there is more than one to show.
+	/// </summary>
+	bool viewsTurn()
+	{
+		return viewChangePeriod > 0f && currentSituation != null && currentSituation.views != null
+			&& currentSituation.views.Length > 1;
+	}
+
+	/// <summary>
+	/// Starts the wait for the next view. A wait already running is left alone, so that repeated
+	/// calls of ChangeViewState do not put the change off.
+	/// </summary>
+	void scheduleTurn()
+	{
+		if (!viewsTurn() || IsInvoking(TURN_VIEW))
+			return;
+		Invoke(TURN_VIEW, viewChangePeriod * Random.Range(1f - TURN_SPREAD, 1f + TURN_SPREAD));
+	}
+
+	/// <summary>
+	/// The place of the view that follows the current one. Needs at least two views.
+	/// </summary>
+	int nextViewIndex()
+	{
+		int count = currentSituation.views.Length;
+		// A step of 1 to count - 1 never lands on the current view.
+		int step = shuffleViews ? Random.Range(1, count) : 1;
+		return (viewIndex + step) % count;
+	}
+
+	/// <summary>
+	/// Brings in the next view and starts a new wait. The new view may come with another player,
+	/// so the mirroring is carried over.
+	/// </summary>
+	void turnView()
+	{
+		CancelInvoke(TURN_VIEW);
+		if (!viewsTurn())
+			return;
+		viewIndex = nextViewIndex();
+		bool wasReverted = revert;
+		ChangeViewState(AnimationSituation.NONE);
+		if (revert != wasReverted)
+			revert = wasReverted;
+	}
 }
